Reading a TIMEDATE throws away the time zone stored next to the day number, and writing one never records a zone. The moment itself is right, but nobody can tell that a mail dated 12:30 UTC was written at 13:30 in a zone one hour east. Code that shows or exports dates in the sender's own time needs that information. Please make it possible to read a date together with its stored zone, including whether that zone observes daylight saving time, and to write it back the same way. Existing conversions must keep returning exactly what they return today.

FromBytes reads the second dword of a TIMEDATE into yyyy and immediately reduces it to julian with a 24-bit mask. The day number survives and the upper byte is gone. The class summary says as much: the upper byte is masked out. What comes back is a DateTime in UTC, which is the correct instant, but nothing else in the class gives a caller the discarded byte.

That byte is not noise. In the documented TIMEDATE layout it describes the zone in which the value was created: the low four bits are whole hours away from UTC, the next two bits are extra quarter hours, then comes a flag for zones east of Greenwich, and the top bit marks a zone that observes daylight saving time. For mail this is the difference between knowing when something was sent and knowing what the sender's clock said.

The writing side has the matching gap. ToBytes stores hh in the first dword and jd in the second, and the comment there is vague about the upper byte, saying it is left as whatever the high bits of jd are. Julian day numbers stay far below 24 bits for any year DateTime can hold (about 5.4 million for year 9999, against a limit of 16777215), so that byte is always zero. By the layout above, zero reads as UTC with no daylight saving.

I do not want to change what FromBytes returns. NsfStorage assigns its result straight to note.Date, and that has to stay the same UTC value. An optional parameter would not help either, because a DateTime has no room for an offset. The standard type that does is DateTimeOffset, so the natural shape is a companion reader, FromBytesWithZone, and a companion writer, ToBytesWithZone, each built on the existing method so there is still only one calendar conversion in each direction.

The daylight saving bit needs care. It says that the zone observes daylight saving time, not that it was in force on the date in question. Adding an hour whenever it is set would make every winter date in such a zone wrong. Working out the season would need rules the eight bytes do not carry. So I return the standard offset and hand the flag out separately through observesDst, and the doc comment says this plainly. A caller who knows the region can then apply its own rules, while the instant is right regardless.

Take a value with 4500000 in the first dword and 0xC1258AA5 in the second. The lower 24 bits are 0x258AA5, or 2460325, which is 15 January 2024, and the time is 12:30:00. Today the only answer available is 2024-01-15 12:30:00 UTC. The upper byte 0xC1 has the daylight saving bit, the east bit and one hour set, so FromBytesWithZone gives 2024-01-15 13:30:00 +01:00 with observesDst true. FromBytes still gives 12:30:00 UTC for the same bytes.

For the other direction, take an offset of +05:30. That is 22 quarter hours: five whole hours and two quarters. The hours give 0x05, the quarters shifted by four give 0x20, and the east flag adds 0x40, so the last byte becomes 0x65. ToBytes leaves the same position at zero. Decoding 0x65 gives 5 * 4 + 2, again 22 quarters, and the east flag makes it positive, so the offset survives the round trip.

Unset dates need a deliberate path. FromBytes answers DateTime.MinValue for null, all-zero or invalid data, and wrapping that in a DateTimeOffset would be risky, because a DateTime of unspecified kind picks up the machine's local offset. I return DateTimeOffset.MinValue directly and leave observesDst false. It also means the zone byte is only touched once FromBytes has produced a real date. On the writing side, an instant equal to MinValue skips the zone step, so the all-zero pattern remains recognisable as unset.

The byte can also hold offsets that DateTimeOffset refuses. Four bits of hours and two of quarters reach 15:45, while the type stops at 14 hours. Letting that throw would be out of step with a reader that tolerates bad data, so anything above 56 quarters is read with a zero offset. The date is still returned and still names the correct instant; only the unusable zone is dropped.

In the opposite direction DateTimeOffset accepts any whole minute, and the format only has quarters. I truncate towards zero. An offset of +01:07 is therefore stored as +01:00, while the instant is unaffected because it is encoded from UtcDateTime. An offset under a quarter hour ends up as zero with no east flag, since the flag depends on the truncated count. Throwing would be stricter, but it would refuse a perfectly good date over a detail the format cannot express.

Several comments have to move with this. The class summary should describe the zone bits instead of calling the byte masked out, FromBytes should say that it ignores the zone and point to the companion, and the note beside the jd write should state that the upper byte is zero. The bit values become named constants so reader and writer cannot drift apart, and the day mask joins them with its value unchanged at 0x00FFFFFF.

Tests should pin the 0xC1 example for both readers, checking that the two results name the same instant. A westward byte such as 0x05 should give -05:00, and 0x65 should round-trip through writer and reader. I would also cover eight zero bytes, a null array, a zone byte of 0x4F, which must fall back to a zero offset without throwing, and ToBytes still leaving a zero in the last byte. It is also worth checking the flag against a few stored dates from different seasons, since its meaning here comes from the documented layout.

@@ -6,13 +6,29 @@
 /// Notes 8-byte TIMEDATE layout (LITTLE-ENDIAN):
 ///   Bytes 0-3: Dword Innards[0] — hundredths-of-seconds since midnight (0–8639999)
 ///   Bytes 4-7: Dword Innards[1] — Julian day number in the lower 24 bits;
-///              the upper byte is masked out.
+///              the upper byte describes the time zone the value was created in:
+///              bits 0-3 whole hours from UTC, bits 4-5 additional quarter hours,
+///              bit 6 set when east of Greenwich, bit 7 set when the zone observes DST.
+///
+/// The date and time themselves are always stored in UTC.
 /// </summary>
 public static class NotesDate
 {
+    private const int JulianMask       = 0x00FFFFFF;
+
+    // Parts of the zone byte (upper byte of Innards[1])
+    private const int ZoneHoursMask    = 0x0F;
+    private const int ZoneQuartersMask = 0x30;
+    private const int ZoneEastFlag     = 0x40;
+    private const int ZoneDstFlag      = 0x80;
+
+    // DateTimeOffset accepts at most 14 hours in either direction.
+    private const int MaxZoneQuarters  = 14 * 4;
+
     /// <summary>
     /// Converts 8 raw bytes at <paramref name="offset"/> to <see cref="DateTime"/> (UTC).
     /// Returns <see cref="DateTime.MinValue"/> for null, all-zero, or invalid data.
+    /// The stored time zone is ignored; use <see cref="FromBytesWithZone"/> to keep it.
     /// </summary>
     public static DateTime FromBytes(byte[] data, int offset = 0)
     {
@@ -21,12 +37,12 @@
             return DateTime.MinValue;
 
         // ── All integers are little-endian ────────────────────────────────
-        int yyyy = BitConverter.ToInt32(data, offset + 4);   // Julian day (Innards[1])
+        int yyyy = BitConverter.ToInt32(data, offset + 4);   // zone byte + Julian day (Innards[1])
         // Hundredths of a second since midnight, e.g. 4500000 is 12:30:00.
         int tt   = BitConverter.ToInt32(data, offset)     ;   // hundredths of seconds
 
-        // Mask out the upper byte of Innards[1].
-        int julian = yyyy & 0x00FFFFFF;
+        // Mask out the zone byte of Innards[1]; it does not affect the UTC value.
+        int julian = yyyy & JulianMask;
 
         // All-zero means an unset date and maps to MinValue rather than a Julian day 0 date.
         if (julian == 0 && tt == 0) return DateTime.MinValue;
@@ -85,7 +101,36 @@
     }
 
     /// <summary>
-    /// Encodes a .NET <see cref="DateTime"/> to 8 raw TIMEDATE bytes.
+    /// Converts 8 raw bytes at <paramref name="offset"/> to the same instant as
+    /// <see cref="FromBytes"/>, expressed in the time zone stored with the value.
+    /// Returns <see cref="DateTimeOffset.MinValue"/> where FromBytes gives MinValue.
+    /// </summary>
+    /// <param name="observesDst">
+    /// True when the zone observes daylight saving time. This describes the zone, not the
+    /// date, so the returned offset is always the zone's standard offset.
+    /// </param>
+    public static DateTimeOffset FromBytesWithZone(byte[] data, int offset, out bool observesDst)
+    {
+        observesDst = false;
+
+        var utc = FromBytes(data, offset);
+        // Without a date the zone byte has no meaning.
+        if (utc == DateTime.MinValue) return DateTimeOffset.MinValue;
+
+        int zone = data[offset + 7];
+        observesDst = (zone & ZoneDstFlag) != 0;
+
+        int quarters = (zone & ZoneHoursMask) * 4 + ((zone & ZoneQuartersMask) >> 4);
+        // An offset that DateTimeOffset cannot hold is read as UTC instead of throwing.
+        if (quarters > MaxZoneQuarters)
+            quarters = 0;
+
+        int minutes = (zone & ZoneEastFlag) != 0 ? quarters * 15 : -quarters * 15;
+        return new DateTimeOffset(utc).ToOffset(new TimeSpan(0, minutes, 0));
+    }
+
+    /// <summary>
+    /// Encodes a .NET <see cref="DateTime"/> to 8 raw TIMEDATE bytes with a UTC zone byte.
     /// </summary>
     public static byte[] ToBytes(DateTime dt)
     {
@@ -106,9 +151,31 @@
         int hh = (u.Hour * 3600 + u.Minute * 60 + u.Second) * 100 + u.Millisecond / 10;
 
         BitConverter.TryWriteBytes(bytes.AsSpan(0, 4), hh);     // Innards[0]
-        // The full day number is written, leaving the upper byte as whatever the high bits of jd
-        // are.
+        // The day number always fits in 24 bits, so the zone byte is zero: UTC without DST.
         BitConverter.TryWriteBytes(bytes.AsSpan(4, 4), jd);     // Innards[1]
         return bytes;
     }
+
+    /// <summary>
+    /// Encodes a <see cref="DateTimeOffset"/> to 8 raw TIMEDATE bytes, storing its offset in the
+    /// zone byte. Pass the zone's standard offset when <paramref name="observesDst"/> is true.
+    /// </summary>
+    public static byte[] ToBytesWithZone(DateTimeOffset dto, bool observesDst = false)
+    {
+        var utc   = dto.UtcDateTime;
+        var bytes = ToBytes(utc);
+        // An unset date stays all-zero, without a zone.
+        if (utc == DateTime.MinValue) return bytes;
+
+        // The format only knows quarter hours; odd minutes are truncated, e.g. +01:07 gives +01:00.
+        int quarters = (int)dto.Offset.TotalMinutes / 15;
+        int size = Math.Abs(quarters);
+
+        int zone = (size / 4) | ((size % 4) << 4);
+        if (quarters > 0) zone |= ZoneEastFlag;
+        if (observesDst)  zone |= ZoneDstFlag;
+
+        bytes[7] = (byte)zone;
+        return bytes;
+    }
 }
